A connector that has been disconnected still claims to be connected. The next operation that makes sure of the connection therefore does nothing, and the caller is left without a usable client. The same false answer follows a cleanup, and a connection attempt that fails while the client is being created.

A connector should count as connected only while it holds both an open channel and its client. After a disconnect or a cleanup, the next use should open a fresh connection. A failed attempt should leave no half-open state behind, and should still surface the same exception.

The fault is in how the connector decides whether it is connected. `IsConnected` looks only at `channel` and answers true as soon as that field is non-null. Nothing in the class ever sets `channel` back to null, so after the first `Connect` the answer is true for the rest of the object's life, whatever happens to the connection in between.

`Disconnect` is where this hurts most. It sets `client` to null and shuts the channel down, but leaves the dead channel in its field. Take a connector that has connected once and is then disconnected: `channel` is non-null and `client` is null. `EnsureConnected` evaluates `!IsConnected()` as false, never reaches `Connect`, and returns as though all were well. The first call through `client` afterwards fails with a `NullReferenceException`, which says nothing about the real cause. With both fields cleared on disconnect, the same sequence finds `IsConnected` false, runs `Connect`, reads the port again and ends with a new channel and a new client.

`Cleanup` has the mirror-image problem. It shuts the channel down and leaves both fields set, so a channel that can no longer carry calls still passes for a connection. Testing `client` as well as `channel` in `IsConnected` would repair the disconnect case but not this one, because here both are non-null. The state has to be cleared at the point where the channel is given up, and not merely read more carefully.

`Connect` can also produce a lopsided state. It stores the channel first and only then creates the client through `Activator.CreateInstance`. If that constructor call throws on a first attempt, `channel` is set and `client` is null, so a second `EnsureConnected` is satisfied with a connector that never connected. I want to build both in locals and store them only once both exist. When creation throws, the new channel is shut down and the exception goes on with a bare `throw`, so the caller gets the exception it gets now, and the next attempt starts from scratch.

So the rule I am after is that the two fields change together. A small private method, `DetachChannel`, clears both and hands back the channel that was there, and `Disconnect` and `Cleanup` each shut down what they receive. `Disconnect` awaits it and `Cleanup` blocks on it, as they do today. I could repeat the three assignments in both methods, but forgetting one of them is exactly the present bug. `IsConnected` then checks both fields, which also covers a derived connector that clears `client` itself, since that field is open to derived classes in the assembly.

Another option is to keep the fields and ask the channel about its state. I prefer not to: a channel may be idle or reconnecting and still be perfectly usable, and treating that as disconnected would make `EnsureConnected` replace healthy channels. The question here is whether this object holds a connection it has not given up, and the fields can answer that on their own.

The order inside `Disconnect` matters. The fields are cleared before the await, so anyone asking `IsConnected` while the shutdown is pending already gets false, and a `Connect` made in that window stores a new pair that the finishing shutdown does not touch, because it works on its own local. I am not adding a lock. Two threads calling `EnsureConnected` at once can still both connect, as they can now, and that is a separate question.

One consequence deserves attention. Several connectors call `Cleanup` when they are disposed, and using such a connector afterwards would now open a new connection where today it keeps working against a channel that has been shut down. That follows from cleanup ending the connection, and it matches what happens after a disconnect, but a caller who does this has to clean up again. Calling `Cleanup` twice in a row, or after `Disconnect`, finds no channel the second time and does nothing.

Tests should go through a small derived class that exposes the protected methods. Connecting, disconnecting and ensuring the connection should give false from `IsConnected` in between, then a non-null `client` that differs from the first one. The same sequence with `Cleanup` should behave alike. A client type whose constructor throws should leave `IsConnected` false and throw again on the next `EnsureConnected`, where today the second call returns quietly. Creating a channel does not itself contact the server, so these probably need no running service, provided the port lookup works in the test environment; that still has to be checked.

@@ -23,15 +23,11 @@
         private protected T client;
 
         /// <summary>
-        /// Gets basic whether or not Connector is connected to Hub or not
+        /// Gets whether or not Connector holds both an open channel to Hub and the client that uses it
         /// </summary>
         protected bool IsConnected()
         {
-            if (channel == null)
-            {
-                return false;
-            }
-            return true;
+            return channel != null && client != null;
         }
 
         /// <summary>
@@ -42,9 +38,23 @@
             RpcSettings.GetRpcPort();
             int port = RpcSettings.GetWebRpcPort();
             var httpHandler = new GrpcWebHandler(new HttpClientHandler()); // gRPC-Web
-            channel = GrpcChannel.ForAddress($"http://127.0.0.1:{port}", new GrpcChannelOptions { HttpHandler = httpHandler });
+            var newChannel = GrpcChannel.ForAddress($"http://127.0.0.1:{port}", new GrpcChannelOptions { HttpHandler = httpHandler });
 
-            client = (T)Activator.CreateInstance(typeof(T), new object[] { channel });
+            T newClient;
+            try
+            {
+                newClient = (T)Activator.CreateInstance(typeof(T), new object[] { newChannel });
+            }
+            catch
+            {
+                // Without a client nothing can use this channel, so do not leave it open
+                newChannel.ShutdownAsync().GetAwaiter().GetResult();
+                throw;
+            }
+
+            // Store both only once both exist, so that a failed attempt never looks connected
+            channel = newChannel;
+            client = newClient;
             return client != null;
         }
 
@@ -53,10 +63,10 @@
         /// </summary>
         protected async Task Disconnect()
         {
-            if (channel != null)
+            var openChannel = DetachChannel();
+            if (openChannel != null)
             {
-                this.client = null;
-                await channel.ShutdownAsync();
+                await openChannel.ShutdownAsync();
             }
         }
 
@@ -65,9 +75,10 @@
         /// </summary>
         protected virtual void Cleanup()
         {
-            if (client != null)
+            var openChannel = DetachChannel();
+            if (openChannel != null)
             {
-                channel.ShutdownAsync().GetAwaiter().GetResult();
+                openChannel.ShutdownAsync().GetAwaiter().GetResult();
             }
         }
 
@@ -81,5 +92,17 @@
                 throw new InvalidOperationException("Unable to connect to Hub service!");
             }
         }
+
+        /// <summary>
+        /// Forgets the current channel together with its client, so that the connector no longer counts as connected
+        /// </summary>
+        /// <returns>The channel that the caller has to shut down, or null if there was none</returns>
+        private GrpcChannel DetachChannel()
+        {
+            var detachedChannel = channel;
+            channel = null;
+            client = null;
+            return detachedChannel;
+        }
     }
 }
